The librarian tree can mark the node a drag is hovering over, but it has no way to show that a node is waiting to be moved. While a cut or a drag is pending, the source looks like any other entry, so it is easy to lose track of what will move. Give tree nodes a switch, readable as well as settable, that shows the node and everything below it with the ghosted icon Windows uses for cut items. Children that arrive while the switch is on should match. The existing drop highlight must behave as before.

The tree node has exactly one visual state of its own today, the drop highlight. DropHilited is a write-only property that fills a TVITEM and sends TVM_SETITEM to the tree control. It answers the question of where something will land. Nothing answers the opposite question, namely what is about to leave, and that is the half a user loses sight of when the pointer is already far from the source node.

The native control already has a look for this. The tree view knows a cut state, bit 4, which draws the item's icon ghosted, just as it knows the drop highlight, bit 8. Both travel in the same state member and are guarded by the same state mask, so the message DropHilited sends is the right vehicle. What is missing is only a way to send a different bit.

I considered setting the node's ForeColor to grey instead. That needs no native call, but it colours the text and leaves the icon alone, it has to remember whatever colour was there before, and it looks unlike what Windows users know from cut items. A second set of faded icons is worse, because the icon index is derived from the node type and the expanded state, and every entry would need a twin in the image list.

So I add a property next to the idea of DropHilited and name it in the same way, CutHilited. Unlike its sibling it has a getter. The drop highlight is set and cleared within one drag, whereas a pending cut can stay around for a while, and code that later cancels or completes it benefits from being able to ask. The getter reads a private field, which also serves the node itself when new children turn up.

The mark covers the whole subtree. When a folder moves, its contents move with it, and an expanded folder with a ghosted icon above perfectly normal presets would suggest that the presets stay behind. The setter therefore passes its value on to each child. Clearing works the same way, so a child that was marked separately loses its mark when an ancestor's is cleared. I accept that, because one pending move at a time is the sensible use, and a per-node count of reasons would be far more machinery than this deserves.

Children that arrive later need care. ModelNodeAdded builds a tree node for the model node and appends it to Nodes, and the new tree node starts with the field false. If a marked folder gains a child at that point, the child would look normal under a ghosted parent. I hand the mark over directly after Nodes.Add, because only then does the new node belong to the control and have an item that can take the state. It also comes before the part that deals with a folder that arrives already filled, so if those children go through the same handler, as they probably do, they find their parent marked and pick it up too.

Sending the message needs a node that is in a tree whose window exists. DropHilited simply assumes this and reads TreeView.Handle without a check, which is fine in the middle of a drag. The new property is more likely to be set at an awkward moment, so it only sends when TreeView is not null and its handle has been created. Otherwise it keeps the value and still passes it down. I deliberately do not return early when the value is unchanged, so setting true a second time sends the state again. That gives a caller a simple way to restore the look after the control's window has been recreated, since the native items are new then and know nothing of the mark.

To avoid two copies of the TVITEM code I move the filling and sending into one private method that takes the state bit and whether to set or clear it. DropHilited becomes a single call to it. The method reads Handle first and TreeView.Handle afterwards, in the same order as now, and it has no guard of its own, so setting DropHilited on a node outside any tree fails exactly as it does today. The guard belongs to the new property alone.

The numbers show that nothing shifts for the existing property. DropHilited = true currently sends mask 8, state 8 and stateMask 8, and false sends mask 8, state 0 and stateMask 8. With the shared method the bit passed in is 8, so both messages carry the same values. CutHilited = true sends mask 8, state 4 and stateMask 4. Since each message's stateMask names only its own bit, a ghosted node can be hovered over and left again without losing its ghosted icon, and the reverse holds as well.

Take a marked folder with two presets below it in a live tree. Setting CutHilited to true sends three messages, one for the folder and one for each preset, and all three getters return true. If a third preset is then added to the model, the present handler would append a plain node; the new one appends it and sends state 4 for it. Setting the folder back to false sends four messages with state 0, and all four nodes look normal again.

The bare 8 that appears three times in DropHilited stands for two different things, the flag saying that the state member is valid and the drop highlight bit itself. With a third value joining them that becomes a trap, so I give the flag and the two state bits named constants beside the SendMessage import, using the names from the Windows headers.

Cloning matters because the tree clones the dragged node and disposes the clone afterwards. The mark lives in a private field of this class, which base.Clone() does not know about, so a clone starts unmarked even when its source is ghosted. That is what I want: the copy is not the thing waiting to be moved. I state it in the property's comment, so that nobody takes it for an oversight.

No caller sets the new property yet, so the librarian looks the same until the tree code decides when a move is pending and when it is over. That decision belongs to the tree, which handles the clipboard and the drag, and not to a single node. If a completed move is reported as a removal followed by an addition, which still has to be checked, the mark vanishes on its own, because the node is then rebuilt and starts plain unless its new parent is marked.

A test needs a form with a created TreeView, since the state lives in the native control. It should pin down that the getter follows the setter for a node and its children, that a child added under a marked node reads true and one added under an unmarked node reads false, that setting the property on a node outside any tree neither throws nor loses the value, and that a clone of a marked node reads false. Reading the native state back would additionally confirm that toggling the drop highlight leaves the cut bit alone.

@@ -4,7 +4,9 @@
  * from the old model node to the new one, picks an icon from the node type and, for dynamically
  * populated nodes, adds a placeholder child so an expand button shows. Model add and remove events
  * create or drop child tree nodes, and rename and selecting events update the text or select the
- * node. Dispose detaches the subtree from the tree and from the model events.
+ * node. Dispose detaches the subtree from the tree and from the model events. Two native item
+ * states can be switched from outside: the drop highlight for the node under a drag, and the cut
+ * look for a node that is waiting to be moved, which also covers the nodes below it.
  */
 using System;
 using System.Media;
@@ -41,6 +43,22 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         static extern IntPtr SendMessage(IntPtr handle, WindowsMessages msg, IntPtr wparam, ref TVITEM lparam);
+
+        /// <summary>
+        /// Mask flag saying that the state and stateMask members of a TVITEM are filled in.
+        /// </summary>
+        private const uint TVIF_STATE = 0x0008;
+
+        /// <summary>
+        /// Item state that the tree view draws with a ghosted icon.
+        /// </summary>
+        private const uint TVIS_CUT = 0x0004;
+
+        /// <summary>
+        /// Item state that the tree view draws as the target of a drag. It has the same value as
+        /// TVIF_STATE, but belongs in the state members and not in the mask.
+        /// </summary>
+        private const uint TVIS_DROPHILITED = 0x0008;
         #endregion
 
         #region Private Local Variables
@@ -53,6 +71,11 @@
         private EventHandler<LibNodeEventArgs> modelNodeRemoved;
         private EventHandler modelNodeNameChanged;
         private EventHandler modelNodeSelecting;
+        /// <summary>
+        /// Last value given to CutHilited. It is kept here so it can be read back and handed on to
+        /// children that are added later.
+        /// </summary>
+        private bool cutHilited;
         #endregion
 
         #region Constructors
@@ -183,6 +206,11 @@
             // add a placeholder child.
             LibTreeNode treeNode = new LibTreeNode(e.Node);
             Nodes.Add(treeNode);
+            // A child of a node that is waiting to be moved will move along with it. This is done
+            // after the add, because only then can the new node have a native item.
+            if (cutHilited)
+                treeNode.CutHilited = true;
+
             // A folder listed from disk comes already filled; its children are shown as LoadTree
             // shows them, in place of the dummy.
             if (e.Node.Nodes.Count > 0)
@@ -240,6 +268,48 @@
                     node.Dispose();
                 }
             }
+        }
+        #endregion
+
+        #region Native item state
+        /// <summary>
+        /// Shows this node and all nodes below it with a ghosted icon, the way Windows shows items
+        /// that were cut and are waiting to be moved. A clone always starts without this look.
+        /// </summary>
+        public bool CutHilited
+        {
+            get { return cutHilited; }
+            set
+            {
+                cutHilited = value;
+
+                // Without a created tree control there is no native item to change, so only the
+                // value is kept. Setting the same value again later sends it to the control.
+                if (TreeView != null && TreeView.IsHandleCreated)
+                    SetNativeState(TVIS_CUT, value);
+
+                // The children move together with this node, so they get the same look.
+                foreach (LibTreeNode child in Nodes)
+                {
+                    child.CutHilited = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one state bit of the native item and leaves its other states alone.
+        /// </summary>
+        private void SetNativeState(uint stateBit, bool enable)
+        {
+            TVITEM item = new TVITEM();
+            item.mask = TVIF_STATE;             // we are only setting the state var
+            item.hItem = Handle;                // the node we are changing
+            item.state = enable ? stateBit : 0; // 0 resets the state to normal
+            item.stateMask = stateBit;          // no other state bit is touched
+
+            // The message goes to the owning tree control's window, so the node must belong to
+            // a TreeView with a created handle.
+            SendMessage(TreeView.Handle, WindowsMessages.TVM_SETITEM, IntPtr.Zero, ref item);
         }
         #endregion
 
@@ -259,15 +329,9 @@
         {
             set
             {
-                TVITEM item = new TVITEM();
-                item.mask = 8;              // TVIF_STATE (we are only setting the state var)
-                item.hItem = Handle;        // the node we are doin stuff with
-                item.state = (UInt32)(value ? 8 : 0);     // 8 sets the drop highlight, 0 resets the state to normal
-                item.stateMask = 8;         // we're only worried about the drop highlight state
-
-                // The message goes to the owning tree control's window, so the node must belong to
-                // a TreeView with a created handle.
-                SendMessage(TreeView.Handle, WindowsMessages.TVM_SETITEM, IntPtr.Zero, ref item);
+                // Only meant for a node under the pointer during a drag, so the node is expected
+                // to be in a TreeView here.
+                SetNativeState(TVIS_DROPHILITED, value);
             }
         }
         #endregion
